The serial cascade filter only hands back its final output. The gains between sections exist to keep the signal at a sensible level from one section to the next, yet a caller choosing them cannot see that level: a section that swamps or starves the next one is hidden once a later gain compensates. Let callers obtain the scaled signal at every point in the cascade, from the scaled input through to the scaled output of the last section, in order. The ordinary filtering call must keep its current results, and the caller's input must stay untouched.

Today `Filter` copies the input, multiplies it by `_gains[0]`, and then for each section runs the section's own `Filter` and multiplies the result by `_gains[j + 1]`. Everything happens through one local, `filtered`, which is overwritten at each section. The intermediate signals do exist for a moment, but each is replaced as soon as the next section has run, and only the last one reaches the caller.

That matters because the gains are spread along the cascade rather than folded into one number. Take two pass-through sections with gains {1, 0.25, 4} and the input {8}. The present code returns {8}, exactly what gains {1, 1, 1} would return. In the first case the second section works on 2, in the second case on 8. Someone tuning gains cannot tell these apart from the output, and with real sections the level between stages is precisely what the separate gains are there to control.

The need is therefore a second way to run the same cascade, one that keeps what passes between sections. I add a public `FilterStages` that returns a list of signals: entry 0 is the input after the first gain, and each later entry is the output of the next section after its gain. For the example above that gives {8}, {2}, {8}. For one pass-through section with gains {0.5, 2} and the input {1, 4}, `Filter` still gives {1, 4}, while `FilterStages` gives {0.5, 2} followed by {1, 4}.

The simplest route would be to copy the body of `Filter` into the new method and collect results there. I don't want that, because the value of the intermediate signals rests on their coming from the very same arithmetic as the real output, and two copies of the loop could drift apart. Instead the loop moves into a private `RunCascade` that takes an optional list to record into. `Filter` passes null, so it records nothing and makes no additional copies; `FilterStages` passes a list sized for one entry per section plus the input.

Going the other way, with `Filter` calling `FilterStages` and taking the last entry, would be shorter still. But it would make every ordinary call hold a full copy of the signal for each section, which is a poor trade for long inputs when nobody wants the intermediate values. The two scaling loops are already the same apart from the gain they use, so they become one helper, `ScaleAndRecord`, which is also the one place where recording happens. The order of operations stays as it is: scale the input, then filter and scale for each section.

The subtle point is aliasing. The scaling works in place on whatever list the section hands back, and I can't assume that a section always returns a fresh list. If one returned its argument, storing `filtered` directly would let the next gain rewrite an entry already recorded, and the stages would show wrong levels. So the helper stores a new `List<double>` built from the scaled signal. Callers can then also change a returned entry without affecting the others.

Edge cases follow from the loop. An empty input yields an empty signal at each point, provided the sections accept one as they must today. If there are no sections, the loop does not run and only the scaled input is recorded. A null input fails at the list copy, in the new method just as in the existing one. Should a section carry state from one call to the next, which still has to be checked, a call to `FilterStages` would advance it just as a call to `Filter` does, since both run the same sections.

A test should pin the {1, 0.25, 4} example with its three signals in order, and check that the last entry matches what `Filter` returns for the same input on an identically built cascade. It should also confirm that the input list keeps its values after either call, and that altering one returned entry leaves its neighbours alone. A case with a pass-through section and unequal gains is worth keeping, since that is where shared lists would show up.

@@ -44,14 +44,30 @@
 
         public IList<double> Filter(IList<double> x)
         {
+            return RunCascade(x, null);
+        }
+
+        /// <summary>
+        /// Filters x like Filter does, but returns the scaled signal at every point of the cascade so that
+        /// the levels passed between stages can be inspected when choosing gains.
+        /// </summary>
+        /// <param name="x">Input values.  The list is left unchanged.</param>
+        /// <returns>Entry 0 is the input scaled by gains[0].  Entry i is the output of the (i-1)th filter scaled by gains[i] for i>0.</returns>
+        public IList<IList<double>> FilterStages(IList<double> x)
+        {
+            List<IList<double>> stages = new List<IList<double>>(_filterCascade.Count + 1);
+            RunCascade(x, stages);
+            return stages;
+        }
+
+        // Runs the whole cascade.  When stages is not null, the scaled signal at each point is added to it.
+        private IList<double> RunCascade(IList<double> x, List<IList<double>> stages)
+        {
             // This copies the input so the caller's list is not scaled in place.
             IList<double> filtered = new List<double>(x);
 
-            for (int i = 0; i < filtered.Count; i++)
-            {
-                // gains[0] scales the input before the first section.
-                filtered[i] *= _gains[0];
-            }
+            // gains[0] scales the input before the first section.
+            ScaleAndRecord(filtered, _gains[0], stages);
 
             for (int j = 0; j < _filterCascade.Count; j++)
             {
@@ -59,15 +75,26 @@
                 filtered = _filterCascade[j].Filter(filtered);
 
                 // scale the values in the result
-                for (int i = 0; i < filtered.Count; i++)
-                {
-                    // gains[j+1] scales the output of section j. Example: gains {0.5, 2} around a
-                    // pass-through section b = {1}, a = {1} map 1 to 1.
-                    filtered[i] *= _gains[j + 1];
-                }
+                // gains[j+1] scales the output of section j. Example: gains {0.5, 2} around a
+                // pass-through section b = {1}, a = {1} map 1 to 1.
+                ScaleAndRecord(filtered, _gains[j + 1], stages);
             }
 
             return filtered;
         }
+
+        private static void ScaleAndRecord(IList<double> signal, double gain, List<IList<double>> stages)
+        {
+            for (int i = 0; i < signal.Count; i++)
+            {
+                signal[i] *= gain;
+            }
+
+            if (stages != null)
+            {
+                // Record a copy, since later stages may go on to modify this list in place.
+                stages.Add(new List<double>(signal));
+            }
+        }
     }
 }
